The save-and-restart tests in this file can go wrong without saying so. When Main does not come up after a restart, the helper can die on a null reference or carry on in the wrong scene. Walking to a later stage never ends if the stage index stops rising. The round-trip checks report only the first category that differs, and never confirm that the test changed what it compares. The stage 4 restart test takes its starting state on trust. Each of these should fail promptly, at the step that broke, and say what is wrong.

I start with the restart helper, because the other checks depend on it. It polls up to 30 times in 0.1 s steps until three things hold: the active scene is Main, Stage is set, and Stage.usingStageObject is set. After the loop it asserts only the last of them. The comment above promises that running out of time fails at this assertion and not later on a null, and the code does not keep that promise.

Take a restart that reaches Main but never gets its stage controller. The loop runs all 30 turns, because Stage == null keeps its condition true. Then Assert.NotNull(Stage.usingStageObject) dereferences that same null Stage, so the test ends in a NullReferenceException raised while the argument is being evaluated. The assertion itself never runs, and the reader gets a stack trace where the comment promises a failed check.

The second case is quieter. Suppose the app is still on another scene when the polling gives up, but Stage and its stage object happen to be set. The loop has kept waiting because of the scene name, yet the assertion passes, since it never looks at the scene. The test then reads values from a game that is not in the state the helper claims to have reached, and whatever fails afterwards points at the wrong place.

So the loop and the final check need to ask the same question. I put the three conditions into one small method that returns a description of the first missing part, or null when Main is ready. The loop polls until it returns null, and the assertion uses the same answer both as its condition and as its message. With the missing controller, the failure now reads "after the restart: Main has no stage controller". With the wrong scene, it names the scene that is active.

I could just add two more assertions after the loop and leave its condition as it is. That fixes both cases today, but keeps two copies of the readiness rule, and the present fault is exactly those two copies drifting apart. The order of the tests inside the method matters too: Stage has to be checked before its stage object is read, which is the order the loop already uses. The 30 turns and the 0.1 s step stay, so a restart that works takes as long as before.

The next weakness is walking through stages. Two tests repeat NextStage with a 0.6 s wait while the index is below a target, and neither loop has any other way out. If NextStage stops raising the index, say at 3 with a target of 4, the condition 3 < 4 holds on every turn and the test runs for ever. A hung test run is a poor way to learn that stage progress broke, since it names neither the test nor the stage.

I give both loops one helper that remembers the index before each call and requires it to be higher afterwards. In the example it stops after a single call and says that NextStage took the index from 3 to 3 on the way to 4. I prefer this to a cap on the number of turns: a cap needs a number to pick and still burns through it before failing, while a check for progress needs none and stops at the first call that does nothing.

That progress check relies on NextStage raising the index within the 0.6 s wait. The stage 4 test already assumes more than that, since its comment says index 4 is reached and saved in the same Run with no wait in between. I ask for higher rather than for exactly one more on each turn, and once at the end I require the index to equal the target. Overshooting is therefore also reported, where the present loops would simply leave and let later checks deal with it.

The round-trip comparisons come next. Both tests loop over the categories and assert equality one at a time, so the first mismatch ends the test. If a restart loses both the etc and the tutorial values, only whichever comes first is named, and the other appears only after the first is fixed and the test is run again. Gathering all the differences first and failing once with one line for each shows the whole extent of the loss. The wording of each line, the category and then the value before and after, stays as it is.

The larger gap in the round-trip test is that it compares before with after without ever asking whether before is worth comparing. If nothing the test does to a category had any effect, that category would hold what an untouched game holds, and a save that dropped it entirely would still come back equal. The test would then be green for a category it never exercised, although its name says every category round-trips.

I close that by taking a snapshot right after the first timed save is confirmed, before the captures, and requiring the later snapshot to differ from it. The tutorial category is a simple example: the test sets doneFlgs[9] just before saving, so that string should no longer match the early one. Should the assignment ever stop counting, the test says that tutorial has nothing to restore, where today it compares two identical defaults and passes.

I leave zukan out of that demand. The test does not set it directly; it probably changes with the captures, depending on which monsters they bring, so insisting on a difference could fail for a reason unrelated to saving. It still goes through the before-and-after comparison like all the others. I would rather name this one exception in a comment than leave the reader to guess why the check skips it.

The stage 4 test has the same kind of gap. Its comment states that the stored game is at stage 4 with that stage's tutorial still to come, but nothing checks it. If the tutorial had already run before the save, the later look for TutorialGet could be satisfied by the first session, if the scene list outlives a restart, or fail with no hint that the setup was wrong. I assert index 4 and the absence of TutorialGet before restarting, and index 4 again once Main is back. TutorialGet in the list afterwards can then only come from the restarted game.

What should be pinned down is therefore mostly the way these tests fail: a restart that misses any of the three conditions, a stage that does not advance, several lost categories at once, and a setup that changed nothing. When the game behaves, the same values are compared, and the expected capture chance of 0.05 is untouched. The new premises about stage progress and about the categories differing still have to be confirmed by running the suite, since they hold the game to things the tests have so far only assumed.

@@ -36,12 +36,54 @@
     {
         Relaunch();
         Run("wait 2", "call TitleSceneManager.TouchTitile");
-        // Polls in 0.1 s steps, at most 30 times (3 s). The scene name alone is not enough,
-        // because the stage controller and its stage object must also be set before the saved
-        // values can be read. If the loop runs out, the assertion below fails here, not later on a
-        // null.
-        for (int i = 0; i < 30 && (Engine.ActiveScene != "Main" || Stage == null || Stage.usingStageObject == null); i++) Run("wait 0.1");
-        Assert.NotNull(Stage.usingStageObject);
+        // Polls in 0.1 s steps, at most 30 times (3 s). If the loop runs out, the assertion below
+        // fails here and says which part of Main is missing. It asks the same question as the
+        // loop, so a wrong scene or a missing controller cannot slip past it.
+        for (int i = 0; i < 30 && MissingFromMain() != null; i++) Run("wait 0.1");
+        string missing = MissingFromMain();
+        Assert.True(missing == null, "after the restart: " + missing);
+    }
+
+    /// <summary>
+    /// Says what still keeps the saved values from being read, or returns null when Main is ready.
+    /// The scene name alone is not enough, because the stage controller and its stage object must
+    /// also be set. The controller is checked before its stage object is read.
+    /// </summary>
+    string MissingFromMain()
+    {
+        if (Engine.ActiveScene != "Main") return "the active scene is " + Engine.ActiveScene + ", not Main";
+        if (Stage == null) return "Main has no stage controller";
+        if (Stage.usingStageObject == null) return "the stage controller has no stage object";
+        return null;
+    }
+
+    /// <summary>
+    /// Passes stages with NextStage up to the given zero-based index, waiting 0.6 s after each so
+    /// the tutorial's check runs. A call that does not raise the index fails at once and names the
+    /// stage, because repeating it would keep the test running for ever.
+    /// </summary>
+    void AdvanceTo(int index)
+    {
+        while (Stage.GetStageIndex() < index)
+        {
+            var reached = Stage.GetStageIndex();
+            Run("call StageControl.NextStage", "wait 0.6");
+            Assert.True(Stage.GetStageIndex() > reached,
+                "NextStage took the stage index from " + reached + " to " + Stage.GetStageIndex() + " on the way to " + index);
+        }
+        // Running past the target would leave the caller checking the wrong stage.
+        Assert.Equal(index, Stage.GetStageIndex());
+    }
+
+    /// <summary>
+    /// Compares two snapshots and fails once with a line for every category that differs, so one
+    /// lost category does not hide another.
+    /// </summary>
+    static void AssertRestored(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var changed = before.Keys.Where(c => before[c] != after[c])
+            .Select(c => c + ": " + before[c] + " → " + after[c]).ToList();
+        Assert.True(changed.Count == 0, string.Join("\n", changed));
     }
 
     /// <summary>Everything the save holds, one string per category, for comparing two runs.</summary>
@@ -101,9 +143,9 @@
         ES2.Save(dates, "savedDate");
         Restart();
         var after = Snapshot();
-        // A mismatch reports the category name and its value before and after, e.g. "etc: 2,3,… →
-        // 0,0,…".
-        foreach (var category in before.Keys) Assert.True(before[category] == after[category], category + ": " + before[category] + " → " + after[category]);
+        // A mismatch reports every category that differs with its value before and after, e.g.
+        // "etc: 2,3,… → 0,0,…".
+        AssertRestored(before, after);
         // Stage index 2 is shown one-based, as a full-width 3 from HanToZenNum.
         Assert.Contains("stageIndexText: ３", Screen());
         // Straight after the restart the reward is not offered yet; it appears after the wait
@@ -163,6 +205,9 @@
         Assert.False(ES2.Exists("etcData"));
         Run("wait 0.4");
         Assert.True(new[] { "soukoData", "memberData", "quickData", "expData", "etcData", "savedDate", "jissekiData", "doubleData", "zukanData", "tutorialData" }.All(ES2.Exists));
+        // The game before anything below is set. The values saved later must differ from these, or
+        // a save that loses them would look the same as one that keeps them.
+        var untouched = Snapshot();
         // Two captures create storage slots 1 and 2, so slot 1's levels and the member and quick
         // lists can refer to entries other than the first.
         Run("call MonsterGetControl.GetEnemy false", "call MonsterGetControl.GetEnemy false");
@@ -190,9 +235,14 @@
         // Saves at once, so the values above are written without waiting for the next timed cycle.
         Run("call SaveControl.Save");
         var before = Snapshot();
+        // A category that still equals the untouched game would prove nothing by coming back.
+        // zukan is left out, because it is not set here directly: what it holds depends on the
+        // monsters the captures bring. It is still compared after the restart.
+        var unchanged = before.Keys.Where(c => c != "zukan" && before[c] == untouched[c]).ToList();
+        Assert.True(unchanged.Count == 0, "nothing to restore in: " + string.Join(", ", unchanged));
         Restart();
         var after = Snapshot();
-        foreach (var category in before.Keys) Assert.True(before[category] == after[category], category + ": " + before[category] + " → " + after[category]);
+        AssertRestored(before, after);
         Assert.True(Jc.googlePlayFlg);   // the saved permission signs in again
         Assert.Empty(Engine.Errors);
     }
@@ -318,7 +368,7 @@
         // exactly when the storage button (index 1) is shown, which happens from index 4 on.
         foreach (var (stage, shown) in steps)
         {
-            while (Stage.GetStageIndex() < stage) Run("call StageControl.NextStage", "wait 0.6");
+            AdvanceTo(stage);
             // maxStage follows the highest index reached, so each step also checks the best stage.
             Assert.Equal(stage, Jc.maxStage);
             Assert.True(shown.SequenceEqual(Shown), "stage " + stage + ": " + string.Join(",", Shown));
@@ -344,11 +394,17 @@
     public void AGameSavedOnReachingStage4BeforeItsTutorialStillCapturesAfterARestart()
     {
         Boot();
-        while (Stage.GetStageIndex() < 3) Run("call StageControl.NextStage", "wait 0.6");
+        AdvanceTo(3);
         // NextStage reaches index 4 and the save follows in the same Run, with no wait in between.
         // The stored game is therefore at stage 4 with that stage's tutorial flag still unset.
         Run("call StageControl.NextStage", "call SaveControl.Save");   // before the tutorial's next check
+        // The premise of the test: the stage is reached and its tutorial has not run. It also
+        // means that a TutorialGet found further down was loaded after the restart.
+        Assert.Equal(4, Stage.GetStageIndex());
+        Assert.DoesNotContain("TutorialGet", Engine.LoadedScenes);
         Restart();
+        // The save really held stage 4, so the tutorial below starts from the loaded stage.
+        Assert.Equal(4, Stage.GetStageIndex());
         Run("wait 2");
         // After the restart the capture tutorial runs and the chance is 0.05, so the game does not
         // stay at zero chance.
